Difficulty only tunes how long the CPU hesitates before throwing; after two throws it sits out the same wait as a human at every level. Let designers scale the CPU's wait separately for each difficulty, with scenes that set nothing playing as today.

The CPU settings hold three ranges, one each for Easy, Medium and Hard, and they feed the random wait before a throw. The other wait in the round ignores difficulty. Once a player has two throws counted, ProssimaSpada sets tempoTimer to durataTimer, whoever the player is. A designer who wants a harsher Hard or a gentler Easy can only touch durataTimer, and that changes the human's wait too.

I want one multiplier per difficulty, laid out like the existing ranges, and a small method that returns the wait for a given player. Multipliers suit this better than three separate durations: durataTimer stays the single base value, so retuning the round's pace carries over to the CPU. They also have a natural neutral value of 1. Absolute durations would need a copy of durataTimer in each scene, or a special value meaning unset. The method asks giocatore.isCpu first, so a human always gets plain durataTimer, and a difficulty outside the three known ones falls back to it as well.

The example scene sets durataTimer to 3. Today a CPU on Hard with two throws counted gets tempoTimer 3, and so does a human. With the Hard multiplier at 0.5 the CPU gets 1.5 while the human still gets 3; with Easy at 2 the CPU gets 6. Left at 1, every difficulty gives 3 as before, so a scene that never mentions the multipliers keeps its timing. With one throw counted nothing differs, because the next sword is still created before any duration is read.

A multiplier of 0 starts a wait of zero seconds, which should probably end at the next countdown step; that is acceptable for a designer who wants almost no pause. The comments that promise a wait of exactly durataTimer seconds need to mention the CPU scaling. A test should pin down that a human's wait ignores the multipliers, that each difficulty picks its own, and that the defaults leave the CPU at durataTimer.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-player sword round: it spawns one sword per player under containerSpade, counts each
- * player's throws, and after two throws makes that player wait durataTimer seconds before the next
+ * player's throws, and after two throws makes that player wait durataTimer seconds (scaled by
+ * difficulty for the CPU) before the next
  * sword. Spada.OnRelease reports a held sword being let go through SpadaLanciata, which raises the
  * counters. ProssimaSpada then either spawns at once or starts the wait, and Update or a
  * timer-bonus hit ends the wait through TerminaTimer, which spawns again. BersaglioColpito handles
@@ -18,7 +19,24 @@
     public Vector2 intervalloSogliaPrimaDiLanciareCPUEasy;
     public Vector2 intervalloSogliaPrimaDiLanciareCPUMedium;
     public Vector2 intervalloSogliaPrimaDiLanciareCPUHard;
+    // Multiply durataTimer for the CPU only; 1 gives it the same wait as a human.
+    public float moltiplicatoreTimerCPUEasy = 1f;
+    public float moltiplicatoreTimerCPUMedium = 1f;
+    public float moltiplicatoreTimerCPUHard = 1f;
     public Difficolta difficoltaIA => impostazioneDifficolta;
+    /// <summary>
+    /// Seconds the player waits after the second throw: durataTimer, scaled for the CPU by the
+    /// multiplier of its difficulty; e.g. durataTimer 3 and Hard at 0.5 give 1.5.
+    /// </summary>
+    public float PrendiDurataTimer(GiocatoreSpade giocatore)
+    {
+        if (!giocatore.isCpu) return durataTimer;
+        if (difficoltaIA == Difficolta.Easy) return durataTimer * moltiplicatoreTimerCPUEasy;
+        if (difficoltaIA == Difficolta.Medium) return durataTimer * moltiplicatoreTimerCPUMedium;
+        if (difficoltaIA == Difficolta.Hard) return durataTimer * moltiplicatoreTimerCPUHard;
+        return durataTimer;
+    }
+
     /// <summary>
     /// Picks a fresh random wait for the CPU in the x..y range of its difficulty, both ends
     /// included by Unity's float Random.Range; e.g. Easy at (1, 3) can give 2.4. A difficulty
@@ -358,15 +376,15 @@
     /// </summary>
     public void ProssimaSpada(GiocatoreSpade giocatore)
     {
-        // E.g. with 1 throw counted the next sword appears at once; with 2 the wait of durataTimer
-        // seconds starts and the sprite shows at the player's slot.
+        // E.g. with 1 throw counted the next sword appears at once; with 2 the wait given by
+        // PrendiDurataTimer starts and the sprite shows at the player's slot.
         if ((giocatore.id == 1 ? toccoRossoAttivo : toccoBluAttivo) < 2)
         {
             CreaSpada(giocatore);
             return;
         }
         giocatore.timerAttivo = true;
-        giocatore.tempoTimer = durataTimer;
+        giocatore.tempoTimer = PrendiDurataTimer(giocatore);
         MostraTimer(giocatore);
     }
 
